Refreshing a task's service list fails completely when a single service cannot be identified. A performed service that has no service master, or any service whose master has no key, throws during the update, so the user loses the entries for all the valid services too. Required entries without a master are already left out, but nothing tells anyone that this happened.

Unidentifiable services, required or performed, should no longer stop the update. The remaining services should be listed exactly as today, and callers should be able to read how many were left out of the latest update.

The class merges required and performed services into a dictionary keyed by the service master's key, then publishes the values. Everything therefore depends on each service having a usable key. The two merging steps do not agree on what happens when it is missing, and neither covers every way it can be missing.

The required step checks only that trs.ServiceMaster is not null. A master that exists but has a null Key passes that check and goes straight into TryGetValue, which throws ArgumentNullException for a null key. The performed step has no check at all, as its own comment admits, so a performed service without a master ends in a NullReferenceException on perfSvc.ServiceMaster.Key. A null element in either sequence fails in the same manner.

The cost is larger than one bad entry. The list is replaced only after all services have been merged, so an exception in the middle means that nothing is published. The list keeps whatever it held before, and the caller gets an exception instead of the services that were fine.

Take a task that requires service A with quantity 2 and has three performed services: one for A, one with no master, and one for B. At present A is merged with a RequiredCount of 2, its performed service is recorded, and the second performed service throws before B is reached. With the new lines A and B both end up in the dictionary, A still with a RequiredCount of 2, and the skipped count is 1. For a second case, take a required entry whose master has a null Key next to a valid one for C. Today the lookup throws; afterwards C is listed and the count is again 1.

I considered giving unidentifiable services an entry of their own instead of leaving them out. That does not work well here. An info without a ServiceMaster would only move the failure, because the services view model sorts the list by ServiceMaster.Key. Inventing a placeholder master would merge unrelated services under one made-up identity and show something the user never recorded. Leaving them out matches what the required step already does for a missing master.

Leaving out performed work silently is a different matter, though, since it hides something that was actually recorded. That is why I want SkippedServiceCount next to the list. It is a plain integer that Update resets to zero at the start, so it always describes the latest run and does not grow over repeated refreshes. A null task gives zero, because no service is examined. I count required and performed services together: the question a caller has is whether the list is complete, and one number answers that.

The check belongs in the two steps, not in the loops that call them. Both steps are protected virtual, and the header says a subclass may swap the merging. If the loops filtered first, a subclass that has its own way of handling a service without a master would never get to see it. With the check inside the steps, such an override keeps receiving the same calls. The shared decision goes into a small protected method, SkipIfKeyMissing, so an override that replaces a step entirely can still take part in the count. Whether any existing override dereferences the master on its own still has to be checked; this change does not protect it.

Each step reads the key once with null-conditional access, covering a null service, a null master and a null key in one expression. I keep the result in a variable of type object, because that is the dictionary's key type and because the masters of required and performed services may not be the same type. A helper that takes the key instead of the master therefore serves both without assuming anything about that. Using the same local for the lookup and the insertion also means that the value that was checked is the value that is stored.

Only a null key counts as missing. An empty string is a legal dictionary key and works today, so services with an empty key keep sharing one entry as they do now. Treating empty as missing would drop entries that are currently listed, which goes beyond making the update survive. Keys are not trimmed or normalised either, for the same reason.

For valid input the outcome does not change. The lookup uses the same key values, a required entry still stores a copy of its master, a performed-only entry still stores the performed service's own master, and SetUsed is still called for every performed service that can be identified. The existing public members keep their signatures, so current callers need no adjustment. The new property raises no change notification, so a view that wants to show it has to read it after Update returns.

Two comments need attention. The one in the performed step that says there is no null check becomes false and has to go, and the one about required entries without a master must also cover the missing key. The header should mention the rule too, since it is where the merging is summarised.

A test should pin down a mix of valid services and each missing form: null master and null key, on the required side and on the performed side. It should assert that the valid services are listed with their quantities and that the count matches the number left out. A second update with only valid services should bring the count back to zero, and so should an update with a null task. One more case with an empty key should confirm that it is still listed and not counted. The performed side probably needs prepared storage, as those services come from there; the steps can otherwise be reached through a small test subclass.

@@ -2,8 +2,10 @@
  * Merges a task's required services with its stored performed services into one entry per service
  * master key and publishes them in an observable list. Update fills a fresh dictionary: required
  * quantities first, then each performed service recorded through SetUsed. BuildUpdateResult then
- * replaces the list contents. A null task yields an empty list. The steps are protected virtual,
- * so a subclass can swap the info type or the merging.
+ * replaces the list contents. A null task yields an empty list. A required or performed service
+ * without a master key cannot be merged: it is left out of the list and only counted in
+ * SkippedServiceCount. The steps are protected virtual, so a subclass can swap the info type or
+ * the merging.
  */
 using EvviRel.AppBase.Utils;
 using MOT.Communication.Datatypes.Task;
@@ -21,6 +23,13 @@
     {
         public ObservableRangeCollection<MLTaskServiceInfo> TaskServiceInfoList { get; private set; }
 
+        /// <summary>
+        /// Number of required and performed services which the latest update left out of
+        /// <see cref="TaskServiceInfoList"/>, because they have no service master or their
+        /// service master has no key.
+        /// </summary>
+        public int SkippedServiceCount { get; private set; }
+
         public MLTaskServicesList()
         {
             TaskServiceInfoList = new ObservableRangeCollection<MLTaskServiceInfo>();
@@ -28,8 +37,11 @@
 
         public virtual void Update(MTask task)
         {
+            // The count describes this update only, it does not add up over several updates.
+            SkippedServiceCount = 0;
+
             // Keyed by ServiceMaster.Key, so a required entry and a performed service with the
-            // same key share one info.
+            // same key share one info. Services without a key never get into the dictionary.
             Dictionary<object, MLTaskServiceInfo> current = new Dictionary<object, MLTaskServiceInfo>();
 
             if (task != null)
@@ -62,20 +74,22 @@
 
         protected virtual void UpdateRequiredServices(MTaskRequiredService trs, Dictionary<object, MLTaskServiceInfo> taskSvcInfoDictionary)
         {
-            // Required entries without a master are skipped and never reach the list.
-            if (trs.ServiceMaster == null)
+            // Required entries without a master or without a master key are skipped and never
+            // reach the list.
+            object key = trs?.ServiceMaster?.Key;
+            if (SkipIfKeyMissing(key))
             {
                 return;
             }
 
             MLTaskServiceInfo info;
-            if (!taskSvcInfoDictionary.TryGetValue(trs.ServiceMaster.Key, out info))
+            if (!taskSvcInfoDictionary.TryGetValue(key, out info))
             {
                 info = CreateTaskServiceInfo();
                 // A required entry stores a copy of its master, while a performed-only entry
                 // stores the performed service's own master object.
                 info.ServiceMaster = new ServiceMaster(trs.ServiceMaster);
-                taskSvcInfoDictionary.Add(trs.ServiceMaster.Key, info);
+                taskSvcInfoDictionary.Add(key, info);
             }
             // Quantities accumulate per key: two required entries of the same master with
             // quantities 2 and 3 add 5 to RequiredCount.
@@ -85,16 +99,38 @@
         protected virtual void UpdateUsedServices(PerformedService perfSvc, Dictionary<object, MLTaskServiceInfo> taskSvcInfoDictionary)
         {
             MLTaskServiceInfo info;
-            // Unlike the required path, there is no null check here, so every performed service
-            // needs a master.
-            if (!taskSvcInfoDictionary.TryGetValue(perfSvc.ServiceMaster.Key, out info))
+            // Same rule as in the required path: one performed service which cannot be
+            // identified must not prevent the others from being listed.
+            object key = perfSvc?.ServiceMaster?.Key;
+            if (SkipIfKeyMissing(key))
+            {
+                return;
+            }
+
+            if (!taskSvcInfoDictionary.TryGetValue(key, out info))
             {
                 info = CreateTaskServiceInfo();
                 info.ServiceMaster = perfSvc.ServiceMaster;
-                taskSvcInfoDictionary.Add(perfSvc.ServiceMaster.Key, info);
+                taskSvcInfoDictionary.Add(key, info);
             }
 
             info.SetUsed(perfSvc);
+        }
+
+        /// <summary>
+        /// Decides whether a service has to be left out because its master key is missing, and
+        /// counts it in that case. An empty key is a valid key.
+        /// </summary>
+        /// <returns>true if the service must not be merged</returns>
+        protected bool SkipIfKeyMissing(object key)
+        {
+            if (key != null)
+            {
+                return false;
+            }
+
+            SkippedServiceCount++;
+            return true;
         }
 
         protected virtual MLTaskServiceInfo CreateTaskServiceInfo()
